The family shop list can only be had in the order in which entries stand in the exchange table. A screen that wants to show cheap items first has to sort the list itself, and sorting the returned list in place would reorder what every other caller gets. Let callers of GetExchangeList ask for the list ordered by price through an optional third argument, sortByPrice. Prices are paid in different materials, so amounts should only be ranked within the same material. The order must be repeatable, and existing calls must keep getting table order.

GetExchangeList takes sex and mySex, builds two lists when they are missing or when mySex differs from cachedMySex, and then hands back one of them, boyExchangeList when sex is 0. The lists are filled by walking Array from index 0, so the order a caller sees is simply the order of the table. Nothing in the signature lets a caller ask for anything else.

That is awkward for a shop, because the price is already on each entry: MaterialItem parses f_MaterialItem on first use and gives an element with an item ID and a count, and the shop cell prints that count as the price. A window could sort the list it receives, but that list is the cached instance itself. An in-place sort there would silently change the order for the next caller, until a different mySex forces a rebuild. So the ordering belongs here, next to the cache it must not disturb.

I add an optional sortByPrice parameter that defaults to false. Calls with two arguments still compile and skip the new branch, so they reach the same return as before. I prefer this to sorting the existing lists permanently, since table order is probably chosen deliberately by whoever maintains the data, and other screens may rely on it.

The comparison needs some care. A count alone is not a price when two entries ask for different materials: 10 of one thing and 10 of another are not equal, and this class knows no exchange rate. So I compare the material's item ID first, then the count, so that entries paid in the same material stand together from cheapest to dearest. List.Sort is not stable, which would leave entries with equal material and count in an unspecified order, so the last key is f_ExchangeID. That makes the result repeatable as long as the IDs are unique, which they probably are, as the family send list looks entries up by that field.

Take three entries in table order: ID 1 costs 30 of material 500, ID 2 costs 10 of material 500, ID 3 costs 50 of material 400. Today the list comes back as 1, 2, 3, and with two arguments it still does. With sortByPrice set to true it comes back as 3, 2, 1: material 400 comes first because its ID is lower, and within material 500 the count of 10 precedes 30. If ID 2 also cost 30, the tie would fall to the exchange ID and the result would be 3, 1, 2.

The ordered lists are copies, kept in their own two fields in the same way as the existing pair, so a window that refreshes often does not sort every time. They depend on the same input as the plain lists, which means they have to be dropped whenever those are rebuilt. If a call with mySex 0 is followed by one with mySex 1, the rebuild sets both ordered lists to null and the next ordered request copies from the fresh lists. Without that reset, the second caller would get entries picked for the other player. The new fields are marked NonSerialized like their neighbours, so the asset gains no data.

Ordering reads MaterialItem on every entry of both lists once they hold at least two entries, so the parsing happens earlier than it would for a caller that only touches a few. The shop cell already reads the count from MaterialItem without a check, so an entry whose material cannot be parsed is a data fault there as well, and I do not add special treatment for it.

A test should pin down the two orders above, including the tie, and check that a two-argument call made after an ordered one still returns table order. It should also switch mySex between two ordered calls and confirm that the second result holds the same entries as the plain list for that mySex. An empty list should simply come back empty.

@@ -40,6 +40,19 @@
             return materialItem;
         }
     }
+
+    //先按材料分组，同种材料按数量从少到多，数量相同再按兑换ID
+    public static int CompareByPrice(Item_t_family_exchange a, Item_t_family_exchange b)
+    {
+        UnityGMClient.RewardItemElem materialA = a.MaterialItem;
+        UnityGMClient.RewardItemElem materialB = b.MaterialItem;
+        int result = materialA.m_nItemID.CompareTo(materialB.m_nItemID);
+        if (result == 0)
+            result = materialA.m_nCount.CompareTo(materialB.m_nCount);
+        if (result == 0)
+            result = a.f_ExchangeID.CompareTo(b.f_ExchangeID);
+        return result;
+    }
 }
 
 public class Config_t_family_exchange : ScriptableObject
@@ -50,14 +63,29 @@
     [NonSerialized]
     List<Item_t_family_exchange> girlExchangeList;
     [NonSerialized]
+    List<Item_t_family_exchange> boyExchangeListByPrice;
+    [NonSerialized]
+    List<Item_t_family_exchange> girlExchangeListByPrice;
+    [NonSerialized]
     byte cachedMySex;
-    public List<Item_t_family_exchange> GetExchangeList(byte sex, byte mySex)//sex=1表示女的
+
+    static List<Item_t_family_exchange> CopySortedByPrice(List<Item_t_family_exchange> source)
+    {
+        List<Item_t_family_exchange> sorted = new List<Item_t_family_exchange>(source);
+        sorted.Sort(Item_t_family_exchange.CompareByPrice);
+        return sorted;
+    }
+
+    //sortByPrice=true时按价格排序，否则保持配置表顺序
+    public List<Item_t_family_exchange> GetExchangeList(byte sex, byte mySex, bool sortByPrice = false)//sex=1表示女的
     {
         if ((boyExchangeList == null) || (girlExchangeList == null) || (cachedMySex != mySex))
         {
             cachedMySex = mySex;
             boyExchangeList = new List<Item_t_family_exchange>();
             girlExchangeList = new List<Item_t_family_exchange>();
+            boyExchangeListByPrice = null;
+            girlExchangeListByPrice = null;
             for (int i = 0; i < Array.Length; i++)
             {
                 if ((mySex == Array[i].f_Gender) || Array[i].f_Gender == 2 || Array[i].f_ExchangeType != 0)
@@ -77,6 +105,15 @@
                     }
                 }
             }
+        }
+        if (sortByPrice)
+        {
+            if ((boyExchangeListByPrice == null) || (girlExchangeListByPrice == null))
+            {
+                boyExchangeListByPrice = CopySortedByPrice(boyExchangeList);
+                girlExchangeListByPrice = CopySortedByPrice(girlExchangeList);
+            }
+            return sex == 0 ? boyExchangeListByPrice : girlExchangeListByPrice;
         }
         if (sex == 0)
         {
